Switching accounts and fetching school logos fail without leaving any trace. When SetCurrentUser is given an id that no stored login has, or a logo download fails, nothing is reported. A developer cannot tell why the account did not change or why a logo image is missing. Both failures should be written to the debug output, and behaviour should otherwise stay the same.

SaveUserSchoolLogo fetches the logo with WebClient.DownloadData and hands the bytes to ISaveFileManager.SaveFile inside a try whose catch is empty. The callers return the file path whether or not the download succeeded. A bad URL or a network error therefore ends up as a path to a file that does not exist. Nothing shows the URL or the exception that caused it. SetCurrentUser has a similar gap. It looks up the login with FirstOrDefault, so an id that matches no stored login gives null. That null reaches realm.Add, which probably throws. The empty catch then hides the failure, so the active account silently stays the same, and any Realm error during the rewrite is hidden the same way.

For SetCurrentUser I want the missing-id case handled on purpose rather than through an exception. When existingItem is null I write a debug line naming the id and return before RemoveAll runs. Disposing the uncommitted transaction writes nothing, and CurrentUserSchoolLogo is not reset, which matches what the thrown exception causes today. The catch also gets a line with the id and the exception type and message, so real Realm failures become visible. In SaveUserSchoolLogo the catch reports the URL, the target file path and the exception. I use System.Diagnostics.Debug.WriteLine fully qualified. That needs no new using next to Xamarin.Forms and costs nothing in release builds. Rethrowing would change what callers such as GetUserSchoolLogoPath and the CurrentUserSchoolLogo getter receive, so I avoid it.

Take SetCurrentUser(99) with stored logins 12 and 34. Today nothing changes and nothing is printed. Afterwards the order is still unchanged, there is still no exception, and the debug output says no stored login has PersonId 99. Take SaveUserSchoolLogo with an unreachable URL. Today it returns silently. Afterwards it still returns, and the debug output shows the URL, the path and, for example, "WebException: ..." with the message.

A test should pin down that SetCurrentUser with an unknown id leaves GetUsersDevicesPersonIds in the same order and does not throw. A valid id should still move that login to the front.

@@ -432,7 +432,10 @@
             }
             catch (Exception e)
             {
-
+                // Callers still return imageFilePath, so without this a failed download only shows
+                // up later as a missing logo image.
+                System.Diagnostics.Debug.WriteLine(
+                    $"UserDataHelper.SaveUserSchoolLogo: could not download '{imageURL}' to '{imageFilePath}': {e.GetType().Name}: {e.Message}");
             }
         }
 
@@ -768,6 +771,15 @@
 
                         var existingItem = existingItems.FirstOrDefault(x => x.PersonId == id);
 
+                        if (existingItem == null)
+                        {
+                            // Nothing has been written yet, so disposing the uncommitted
+                            // transaction leaves the previous order in place.
+                            System.Diagnostics.Debug.WriteLine(
+                                $"UserDataHelper.SetCurrentUser: no stored login has PersonId {id}; the active account stays unchanged.");
+                            return;
+                        }
+
                         var noExistingItems = existingItems.Where(x => x.PersonId != id);
                         realm.RemoveAll<DeviceLogin>();
                         realm.Add(existingItem, false);
@@ -783,7 +795,8 @@
                 }
                 catch (Exception e)
                 {
-
+                    System.Diagnostics.Debug.WriteLine(
+                        $"UserDataHelper.SetCurrentUser: could not make PersonId {id} the active account: {e.GetType().Name}: {e.Message}");
                 }
             }
         }
